The UAV strengthen panel repeats the same logic in several places. The "not enough gold, go to exchange" dialog is built twice, once for an errorId 5 reply and once in the confirm check. The "LV x/y" label with its needlevel colour is formatted twice in the exp display. The slot exp total is summed in three separate loops. The per-level gold cost is computed twice in the animation. The strengthen result coroutine has two near-identical effect-and-refresh branches. Each pair has to be kept in step by hand. I want one definition for each, with what players see left exactly as it is.

This class drives the strengthen tab for a UAV. The player puts material into slots, and the class animates an exp bar toward the level that material would reach, accumulating a gold cost as level boundaries are crossed. It then sends the request and handles the reply. Several small pieces of that logic appear more than once, each time with the same literal details. That is fragile: anyone who changes a colour code, the gold formula or the refresh sequence has to find every copy.

The clearest case is the missing-gold dialog. In OnUavStrengthen, the errorId 5 path with material calls TipExpand.AddTipMsg with the WINUAV_TIP_UAVSTRENGTHEN_1 text and a confirm callback that opens HudType.WinESExchange. OnConfirmClick builds exactly the same call when _gold is larger than the player's gameGold. The existing comment in the reply handler even describes it as "the same dialog that OnConfirmClick shows for missing gold". I will move that call into one private method at the end of the first partial class and call it from both places. It still passes this as the owner, so nothing changes about who owns the tip.

In SetExp, the level label is produced twice. Each time a color variable starts as "[ffffff]", becomes "[ffd200]" when the level is at or above _lastUav.needlevel, and feeds string.Format("LV {0}{1}/{2}", ...). The only difference is whether _level or the drawn level is passed in. A helper that takes the level and returns the finished text removes the reused color variable. The code then only sets Level.text from _level and, when the drawn level differs, NextLevelLabel.text from level. Take needlevel 10, _level 9 and a drawn level of 10. Today the two labels read "LV [ffffff]9/10" and "LV [ffd200]10/10". The helper yields the same two strings, because its comparison is the same greater-or-equal against needlevel. The comment above SetExp about [ffd200] at or above needlevel stays true.

The slot exp total is summed three times. SetExp sums dataList[i].Exp into a float for the hint. CalculateProgressExpnum adds each slot's Exp onto a copy of _curExp. The selection callback in OnDataClick subtracts each slot's Exp from _invExp. All three mean "exp of what is currently in the slots". One method that returns that total as a float replaces the three loops. SetExp keeps total > 0 and (int)total unchanged. CalculateProgressExpnum starts from _curExp plus the total. _invExp becomes the level-90 total minus current total minus slot exp. Take _curExp 40 and slots holding 100 and 20 exp. Today _curExpTemp steps 40, 140, 160. With the helper it is 40 plus 120, which is again 160. The target-level walk, the clamp against _curExp and the resultprogress cap all see the same number.

A small difference does exist here. Adding the slots first and then combining with _curExp or _invExp is not always bit-identical in float arithmetic to adding them one at a time. The Exp values are probably whole numbers far below the range where float loses integer precision, so the results match in practice. I consider that acceptable for a refactor of display and hint logic. It is one of the things a test should pin down: fixed slot exp values must give identical _progresslv and _progress before and after.

The per-level gold cost appears twice in RunningStrengthenAnimtion. It is XmlsManager.Inst.UavLevelData.GetExpByGold(level) * _lastUav.gold / 1000, added when leaving a level upward and subtracted after stepping a level down. The existing comment says the downward subtraction must match the upward addition. Two copies of the formula are exactly how that promise would break. One method that returns the cost for a level, with the integer math and its worked example moved onto it, makes the symmetry structural. The result is assigned with += and -= to the int _gold today, so the expression must already be an int and the helper can return int. For GetExpByGold 5000 and gold 300, both the old and the new expression give 1500, added on the way up and subtracted on the way down.

The biggest duplicate is in the wite coroutine. Both branches fetch an effect object, play its sound, activate it, wait four seconds and deactivate it. Only the getter differs, GetExpEffect for no level gained and GetUpLevelEffect otherwise. Both branches then run the same three statements: Refresh(_lastData), WinUAV.Inst.Manager.UpdateItem(_lastData) and WinUAV.Inst.Operation.Data = _lastData. One branch runs them directly, the other inside the result window's callback. I will choose the effect object with a conditional on isLevel < 1 and run the effect block once. The three statements go into a private method, called directly in the first case and from a lambda passed to ResultCtrl.Show in the second.

I considered splitting the effect into its own nested coroutine and yielding on StartCoroutine. That can shift timing by a frame, most visibly when the effect is null and the nested coroutine finishes at once. Keeping the wait inline in wite avoids that, and the four-second wait, the null check and the point where isCon is cleared stay where they are. Both getters' results are used with SetActive and passed to UITools.PlaySound, so they are game objects. A conditional between them, typed as UnityEngine.GameObject, is valid. Only the getter for the relevant branch is called, exactly as today.

For the result window I keep a lambda rather than a method group. The lambda reads the _lastData field when it runs, as the original one did, so the refreshed data is the same. It also avoids any doubt about which delegate type ResultCtrl.Show expects. The _lastData passed as the "after" argument is still the field value re-read from ServerEquipData just before, and data is still the clone taken before that.

I also looked at whether to merge the Specials switch or the empty-slot count in OnDataClick, but those are single occurrences and are not duplicated elsewhere. The SetData remainder handling is likewise unique. I leave them alone so the change stays focused on logic that really exists twice.

All the new members are private. Refresh, Result, Close and the click handlers keep their names and signatures, so UIUAVOperation can still call Strengthen.Refresh(_data) and get the same redraw. No message ids, request arrays or text keys change, and the NetSendUavStrengthen arguments are untouched.

Comments need care. The gold example comment in the animation loop moves onto the gold helper, because the loop no longer shows the arithmetic. The wite comment about "Below 1" still describes the behaviour, since the branch on isLevel is kept for the refresh. The Chinese marker for the blue glow stays next to the effect selection. The comment in OnUavStrengthen that refers to the dialog OnConfirmClick shows remains accurate, because both now call the same method.

A test should cover four cases. First, an errorId 5 reply with material shows the exchange dialog, and so does a confirm where _gold exceeds gameGold. Second, the level and next-level labels keep their exact text and colours on both sides of needlevel. Third, the animation ends with _gold at the same value after moving up over several levels and back down. Fourth, a reply with upLevel 0 and one with upLevel 1 each play the right effect for four seconds, then refresh the panel, update the manager item and set Operation.Data, with the second doing so only after the result window's callback.

@@ -147,8 +147,7 @@
                 return;
             }
 
-            TipExpand.AddTipMsg(this, TipType.DialogBox, new System.Object[] { LanguageManager.GetText(LanguageKey.WINUAV_TIP_UAVSTRENGTHEN_1) },
-              (System.Object obj) => CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.WinESExchange), null);
+            ShowExchangeDialog();
         }
         else
         {
@@ -158,6 +157,16 @@
             // WINUAV_TIP_UAVSTRENGTHEN_ERROR_3.
             InfoQueue.I.Enqueue(LanguageManager.GetText("WINUAV_TIP_UAVSTRENGTHEN_ERROR_" + uavStrengthenReceive.errorId));
         }
+    }
+
+    /// <summary>
+    /// Dialog for missing gold whose confirm opens the WinESExchange window. Shown for an errorId 5
+    /// reply that carried material and before sending when _gold exceeds the player's gameGold.
+    /// </summary>
+    private void ShowExchangeDialog()
+    {
+        TipExpand.AddTipMsg(this, TipType.DialogBox, new System.Object[] { LanguageManager.GetText(LanguageKey.WINUAV_TIP_UAVSTRENGTHEN_1) },
+          (System.Object obj) => CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.WinESExchange), null);
     }
 }
 
@@ -386,24 +395,12 @@
         // level is the level being drawn, which may be an animated one, while _level is the real
         // one. The preview row appears only when they differ. Levels at or above needlevel use the
         // NGUI color code [ffd200] instead of white.
-        string color = "[ffffff]";
-        if (_level >= _lastUav.needlevel)
-        {
-            color = "[ffd200]";
-        }
-
-        Level.text = string.Format("LV {0}{1}/{2}", color, _level, _lastUav.needlevel);
+        Level.text = GetLevelText(_level);
 
         if (level != _level)
         {
             NextLevelObj.SetActive(true);
-
-            color = "[ffffff]";
-            if (level >= _lastUav.needlevel)
-            {
-                color = "[ffd200]";
-            }
-            NextLevelLabel.text = string.Format("LV {0}{1}/{2}", color, level, _lastUav.needlevel);
+            NextLevelLabel.text = GetLevelText(level);
         }
         else
         {
@@ -424,13 +421,7 @@
         }
         else
         {
-            int len = dataList.Count;
-            var total = 0f;
-
-            for (int i = 0; i < len; i++)
-            {
-                total += dataList[i].Exp;
-            }
+            var total = GetSlotExp();
 
             if (total > 0)
             {
@@ -449,6 +440,41 @@
     private void SetGold()
     {
         UpGradeLabel.text = _gold.ToString();
+    }
+
+    /// <summary>
+    /// "LV level/needlevel" text, using [ffd200] at or above needlevel and [ffffff] below it.
+    /// </summary>
+    private string GetLevelText(int level)
+    {
+        string color = "[ffffff]";
+        if (level >= _lastUav.needlevel)
+        {
+            color = "[ffd200]";
+        }
+        return string.Format("LV {0}{1}/{2}", color, level, _lastUav.needlevel);
+    }
+
+    /// <summary>
+    /// Total exp of the material currently placed in the slots.
+    /// </summary>
+    private float GetSlotExp()
+    {
+        float total = 0f;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            total += dataList[i].Exp;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gold charged for leaving a level, in integer math, e.g. 5000 * 300 / 1000 = 1500. The
+    /// animation adds it going up and subtracts the same amount going down.
+    /// </summary>
+    private int GetLevelGold(int level)
+    {
+        return XmlsManager.Inst.UavLevelData.GetExpByGold(level) * _lastUav.gold / 1000;
     }
 }
 
@@ -663,8 +689,7 @@
 
 		if (_gold > GameProData.Inst().player.me.gameGold)
 		{
-			TipExpand.AddTipMsg(this, TipType.DialogBox, new System.Object[] { LanguageManager.GetText(LanguageKey.WINUAV_TIP_UAVSTRENGTHEN_1) },
-				  (System.Object obj) => CSUI.Core.UIManager.GetInstance().ShowWindow(HudType.WinESExchange), null);
+			ShowExchangeDialog();
 			return;
 		}
 
@@ -730,12 +755,7 @@
     /// </summary>
     private float CalculateProgressExpnum()
     {
-        float _curExpTemp = _curExp;
-        int len = dataList.Count;
-        for (int i = 0; i < len; i++)
-        {
-            _curExpTemp += dataList[i].Exp;
-        }
+        float _curExpTemp = _curExp + GetSlotExp();
 
         // Clamped so the summed exp never falls below _curExp.
         _curExpTemp = _curExpTemp < _curExp ? _curExp : _curExpTemp;
@@ -808,8 +828,7 @@
 
                 if (anim_curprogress >= 1)
                 {
-                    // Gold for leaving a level uses integer math, e.g. 5000 * 300 / 1000 = 1500.
-                    _gold += XmlsManager.Inst.UavLevelData.GetExpByGold(anim_lv) * _lastUav.gold / 1000;
+                    _gold += GetLevelGold(anim_lv);
 
                     anim_lv += dir;
                     anim_curprogress = 0;
@@ -833,7 +852,7 @@
                     anim_lv += dir;
                     anim_curprogress = 1;
                     _cur_nextExp = XmlsManager.Inst.UavLevelData.GetExpByLevel(anim_lv);
-                    _gold -= XmlsManager.Inst.UavLevelData.GetExpByGold(anim_lv) * _lastUav.gold / 1000;
+                    _gold -= GetLevelGold(anim_lv);
 
                     SetGold();
                 }
@@ -905,12 +924,7 @@
             // already in the slots.
             float _curTotal = XmlsManager.Inst.UavLevelData.GetExpTotal(_lastData.gunLevel, _lastData.gunExp);
             float _maxExp = XmlsManager.Inst.UavLevelData.GetExpTotal(90);
-            float _invExp = _maxExp - _curTotal;
-
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                _invExp -= dataList[i].Exp;
-            }
+            float _invExp = _maxExp - _curTotal - GetSlotExp();
 
             int _curindex = 0;
 
@@ -995,41 +1009,24 @@
         // Below 1 means no level gained: the exp effect plays for 4 seconds, then everything is
         // refreshed. Otherwise the level-up effect plays and the refresh waits for the result
         // window's callback.
+        //蓝色飘光 when a level is gained
+        UnityEngine.GameObject effect = isLevel < 1 ? WinUAV.Inst.Info.GetExpEffect() : WinUAV.Inst.Info.GetUpLevelEffect();
+
+        if (effect != null)
+        {
+            UITools.PlaySound(effect);
+            effect.SetActive(true);
+            yield return new UnityEngine.WaitForSeconds(4.0f);
+            effect.SetActive(false);
+        }
+
         if (isLevel < 1)
         {
-            var ExpEffect = WinUAV.Inst.Info.GetExpEffect();
-
-            if (ExpEffect != null)
-            {
-                UITools.PlaySound(ExpEffect);
-                ExpEffect.SetActive(true);
-                yield return new UnityEngine.WaitForSeconds(4.0f);
-                ExpEffect.SetActive(false);
-            }
-
-            Refresh(_lastData);
-            WinUAV.Inst.Manager.UpdateItem(_lastData);
-            WinUAV.Inst.Operation.Data = _lastData;
+            ApplyStrengthenResult();
         }
         else
         {
-            //蓝色飘光
-            var UpLevelEffect = WinUAV.Inst.Info.GetUpLevelEffect();
-
-            if (UpLevelEffect != null)
-            {   
-                UITools.PlaySound(UpLevelEffect);
-                UpLevelEffect.SetActive(true);
-                yield return new UnityEngine.WaitForSeconds(4.0f);
-                UpLevelEffect.SetActive(false);
-            }
-
-            WinUAV.Inst.ResultCtrl.Show(UavUIType.Strengthen, data, _lastData, () =>
-            {
-                Refresh(_lastData);
-                WinUAV.Inst.Manager.UpdateItem(_lastData);
-                WinUAV.Inst.Operation.Data = _lastData;
-            });
+            WinUAV.Inst.ResultCtrl.Show(UavUIType.Strengthen, data, _lastData, () => ApplyStrengthenResult());
         }
 
         // isCon is cleared only after any effect wait, so clicks stay blocked during those 4
@@ -1038,6 +1035,17 @@
         StopCoroutine(wite(isLevel));
     }
 
+    /// <summary>
+    /// Redraws the panel for the re-read _lastData and hands it to the manager list and the
+    /// operation panel.
+    /// </summary>
+    private void ApplyStrengthenResult()
+    {
+        Refresh(_lastData);
+        WinUAV.Inst.Manager.UpdateItem(_lastData);
+        WinUAV.Inst.Operation.Data = _lastData;
+    }
+
     public void Close()
     {
         // Clearing isRunning ends the animation loop at its next check. The coroutine then still
